Each randomization of a question is stored as four settings: pattern, group count, group pattern and synchronized question. We only expose these as separate names, so nothing says which four belong together, and the choice list one even names its last part differently from the others. Code that exports a randomization has to spell out all four every time, and code that leaves one out has to compare against each name. Please make every variable, choice list, row and column randomization available as one unit that can also tell whether a stored setting name belongs to it. Existing names and stored values must stay as they are.

Today a randomization exists only as a naming convention. The variable randomization is a run of four QuestionSetting fields: VariableRandomizationPattern, VariableRandomizationGroupCount, VariableRandomizationGroupPattern and VariableRandomizationSyncQuestionId. The choice list and column randomizations repeat that shape under other prefixes. A QuestionSetting carries nothing but its Name, so the fact that four of them describe one thing lives in the reader's head.

The convention is not even regular. The variable and column settings end in SyncQuestionId, while the choice list uses RandomizationSynchronizedQuestionId. Anyone who builds the fourth name from a prefix gets it right for two of these and wrong for the third. The questionnaire JSON export already reads the variable and choice list randomizations as two blocks of the same form, differing only in which four names they use. Leaving a randomization out of the general settings needs the same four names again, this time as comparisons, and forgetting one would let a stray setting through without any error.

I want a small type that holds the four QuestionSetting objects under neutral names: Pattern, GroupCount, GroupPattern and SynchronizedQuestionId. Each settings class then exposes its randomizations as instances of it. The fourth property takes the longer spelling because it states what the value is, and the irregular stored name disappears behind it. Deriving the names from a prefix string would be shorter, but it would have to special-case the choice list and would put the stored names in a second place. Passing in the existing fields keeps each stored name written exactly once. I call the type QuestionRandomizationSettings rather than something shorter, because a more general name is likelier to collide with a type elsewhere in the program.

The membership question belongs on the same type. Contains compares the given name with the four names using ordinary string equality, which is also how the export looks up its filter setting by name. Take the stored name RowRandomizationGroupCount. At present the only way to learn that it belongs to the row randomization is to compare it with four separate fields. With the change, GridSettings.RowRandomization.Contains returns true for it, and GridSettings.ColumnRandomization.Contains returns false.

Whole-name equality matters here. RandomizationPattern is a tail of both VariableRandomizationPattern and ColumnRandomizationPattern, so a suffix or substring test would mix the choice list up with the others. With equality, CompositeSettings.Randomization.Contains gives true for RandomizationPattern and false for ColumnRandomizationPattern. A null name equals none of the four and gives false, and so does a name in different casing, which fits names that are matched exactly as they are stored.

Initialization order needs care. Static field initializers run in textual order within a class, so each unit has to be declared below the four fields it is built from; placed above them it would capture nulls, and Contains would then fail when it reads a Name. That is why each one goes at the end of its class. GridSettings reuses the ExtenderSettings instance for the variable randomization instead of building a second one, so both classes hand out the same object. ExtenderSettings builds that instance only from its own fields, so the reference brings no circular initialization.

None of the existing fields changes its name, type or value, so the export keeps compiling and reads the same settings as before; moving it over to the new units can be done separately. A test should check, for each of the variable, choice list, row and column units, that the four properties carry the expected stored names, with RandomizationSynchronizedQuestionId checked explicitly. It should also check that Contains accepts exactly those four, rejects the names of the other randomizations, and returns false for null and for an unrelated name such as AnswerRequired.

@@ -15,6 +15,37 @@
     }
 
     /// <summary>
+    /// The four settings that together store one randomization of a question (the pattern, the
+    /// group count, the group pattern and the question it is synchronized with).
+    /// </summary>
+    public class QuestionRandomizationSettings
+    {
+        public QuestionRandomizationSettings(QuestionSetting pattern, QuestionSetting groupCount, QuestionSetting groupPattern, QuestionSetting synchronizedQuestionId)
+        {
+            Pattern = pattern;
+            GroupCount = groupCount;
+            GroupPattern = groupPattern;
+            SynchronizedQuestionId = synchronizedQuestionId;
+        }
+
+        public QuestionSetting Pattern { get; private set; }
+        public QuestionSetting GroupCount { get; private set; }
+        public QuestionSetting GroupPattern { get; private set; }
+        public QuestionSetting SynchronizedQuestionId { get; private set; }
+
+        /// <summary>
+        /// Whether the stored setting name is one of the four settings of this randomization.
+        /// </summary>
+        public bool Contains(string settingName)
+        {
+            return settingName == Pattern.Name
+                || settingName == GroupCount.Name
+                || settingName == GroupPattern.Name
+                || settingName == SynchronizedQuestionId.Name;
+        }
+    }
+
+    /// <summary>
     /// Settings every question type has (the variable, or statement, randomization, the lookup
     /// table filter, answer required and active).
     /// </summary>
@@ -27,6 +58,10 @@
         public static readonly QuestionSetting VariableRandomizationGroupCount = new QuestionSetting("VariableRandomizationGroupCount");
         public static readonly QuestionSetting VariableRandomizationGroupPattern = new QuestionSetting("VariableRandomizationGroupPattern");
         public static readonly QuestionSetting VariableRandomizationSyncQuestionId = new QuestionSetting("VariableRandomizationSyncQuestionId");
+
+        // Built from the fields above, so it has to stay below them.
+        public static readonly QuestionRandomizationSettings VariableRandomization = new QuestionRandomizationSettings(
+            VariableRandomizationPattern, VariableRandomizationGroupCount, VariableRandomizationGroupPattern, VariableRandomizationSyncQuestionId);
     }
 
     /// <summary>
@@ -39,6 +74,10 @@
         public static readonly QuestionSetting RandomizationGroupCount = new QuestionSetting("RandomizationGroupCount");
         public static readonly QuestionSetting RandomizationGroupPattern = new QuestionSetting("RandomizationGroupPattern");
         public static readonly QuestionSetting RandomizationSynchronizedQuestionId = new QuestionSetting("RandomizationSynchronizedQuestionId");
+
+        // Built from the fields above, so it has to stay below them.
+        public static readonly QuestionRandomizationSettings Randomization = new QuestionRandomizationSettings(
+            RandomizationPattern, RandomizationGroupCount, RandomizationGroupPattern, RandomizationSynchronizedQuestionId);
     }
 
     /// <summary>
@@ -58,5 +97,12 @@
         public static readonly QuestionSetting ColumnRandomizationGroupCount = new QuestionSetting("ColumnRandomizationGroupCount");
         public static readonly QuestionSetting ColumnRandomizationGroupPattern = new QuestionSetting("ColumnRandomizationGroupPattern");
         public static readonly QuestionSetting ColumnRandomizationSyncQuestionId = new QuestionSetting("ColumnRandomizationSyncQuestionId");
+
+        // Built from the fields above, so they have to stay below them.
+        public static readonly QuestionRandomizationSettings VariableRandomization = ExtenderSettings.VariableRandomization;
+        public static readonly QuestionRandomizationSettings RowRandomization = new QuestionRandomizationSettings(
+            RowRandomizationPattern, RowRandomizationGroupCount, RowRandomizationGroupPattern, RowRandomizationSyncQuestionId);
+        public static readonly QuestionRandomizationSettings ColumnRandomization = new QuestionRandomizationSettings(
+            ColumnRandomizationPattern, ColumnRandomizationGroupCount, ColumnRandomizationGroupPattern, ColumnRandomizationSyncQuestionId);
     }
 }
